The double brace shape draws wrongly at the ends of its adjust range. A large first adjust value makes the arcs of each brace overlap, and a zero or negative one makes drawing fail. Every adjust value should give clean braces inside the shape's box.

The radius r is the adjust value times the smaller side, divided by Proportion, and nothing limits the result. The arcs that use it assume a narrow range. On the right brace, the top curl ends at y + r and the next arc starts at y + h / 2 - r, so the two meet cleanly only while r is at most h / 4. At the other end, AddArc receives 2 * r as both width and height, and GDI+ rejects a rectangle without a positive size with an ArgumentException.

Take a box at the origin with w = 200 and h = 100, and assume Proportion is 100000, which I infer from the default of 8333 and should still check. An adjust value of 40000 gives r = 40 today. The top curl then ends at y = 40 while the next arc starts at y = 10, so the path doubles back on itself. With a limit of a quarter of the smaller side, r becomes 25 and both points are at y = 25. An adjust value of 0 gives r = 0 today and AddArc throws. With a lower limit of 0.01 the arc rectangles are 0.02 wide, and each brace looks like a straight side.

I limit r rather than arcR because the constraint is geometric: a quarter of the smaller side is right whatever Proportion holds. It also covers the width, since the curls reach 2 * r in from each side. For the flat case I considered separate straight-line paths, but that would duplicate the figure for a difference nobody can see. The lower limit has to be applied last, because a box with a zero side makes the upper limit zero as well.

The default of 8333 gives r = 8.333 in this box both before and after, so ordinary braces keep their form. The helper that draws this shape only constructs it and calls DrawShapeGraph, so it needs no change. A test should cover adjust values of 25000, 40000, 0 and a negative number, plus the default. It should check that nothing throws and that the curls meet the tip arcs without doubling back.

@@ -51,8 +51,21 @@
 				arcR = 8333f;
 			}
 			// r is the arc radius: the adjust value (raw default 8333) times min(w, h), divided by
-			// Proportion.
+			// Proportion. Each brace stacks four radii down its side, so r stops at a quarter of the
+			// smaller side. Beyond that the arcs would overlap.
 			float r = (arcR * (w > h ? h : w) / Proportion);
+			float maxR = (w > h ? h : w) / 4;
+			if (r > maxR)
+			{
+				r = maxR;
+			}
+			// AddArc rejects a rectangle without a positive size, so a flat brace keeps a radius too
+			// small to see. This limit comes last because maxR is zero when a side is zero.
+			const float minR = 0.01f;
+			if (r < minR)
+			{
+				r = minR;
+			}
 
 			if (!_shape.Fill.IsNoFill)
 			{
@@ -60,7 +73,8 @@
 
 				// The right brace is a top curl, then two arcs meeting at a tip on the right edge
 				// at mid-height, then a bottom curl. The left brace repeats this mirrored, with
-				// its tip on the left edge.
+				// its tip on the left edge. A straight side joins each curl to the tip arc next to
+				// it, and shrinks to nothing when r reaches h / 4.
 				path.AddArc(x + w - (3 * r), y, 2 * r, 2 * r, 270, 90);
 				path.AddArc(x + w - r, y + h / 2 - 2 * r, 2 * r, 2 * r, 180, -90);
 				path.AddArc(x + w - r, y + h / 2, 2 * r, 2 * r, 270, -90);
